In the order overview class, the facts about a text column are scattered and repeated. The database type of the text columns is spelled out as a free string on all seven of them, so a slip in one still compiles and only shows when the mapping is loaded or used. The remarks on column width and nullability sit on the private fields, far from the mappings they describe. State the text column type once, have the compiler check every use of it, and keep each remark with its mapping. The resulting mapping, the stored data and the public properties must stay exactly as they are.

The class is a flat row whose whole job is the mapping: each public property carries a Property attribute naming the column and, for text, a Length and a Type. The interesting content is therefore in the attributes. Today that content is spread out in two ways. The type name is repeated as a literal, and the explanations of the columns are attached to the private fields instead of to the mapped properties.

The literal "AnsiString" stands on seven properties: ErsteContainerBuchungsnummer, ErsteContainerNummer, MrnNummer, Schiffname, Speditionsbuchnummer, Statuscode and ZollDokumentTyp. To the compiler each one is just text. If someone adds an eighth text column by copying and types "AnsiSting", the build succeeds and NHibernate refuses the mapping only when it is loaded. If they write "String", nothing refuses it at all: the value is bound as Unicode, which differs quietly from its neighbours and can cost an implicit conversion in the database.

The second weakness is where the remarks live. The one on mrnNummer says the column is 27 characters wide and compares that with a narrower column elsewhere, yet the field it sits on has no width. The 27 is in the attribute on MrnNummer. The same holds for the status code and its 3 characters, and for the customs document type and its 5. Someone changing one of those lengths works at the property and has no reason to scroll up to a field, so the remark is likely to go stale.

The remarks about nullability have the same problem. The note that the order number is null until assigned, and that its column has no NOT NULL constraint, describes AuftragNrMaske as mapped. The note on the status time describes what a reader of StatusAnlageAm gets. Both matter more to someone using the property than to someone looking at the private storage behind it. The remark that only one booking number and one container number are held per row is also about the row, so it fits the first container property best.

I want a single private constant, TypAnsiString, holding "AnsiString", and the seven attributes referring to it. Attribute arguments must be constant expressions, so a const works here where a static readonly field would not. Private is enough, because attributes on the members of a class can use that class's private constants. Nothing new becomes reachable from outside, and the reason for the type gets one place to be written down.

The six remarks then move to the properties they describe, with their wording unchanged. I am not rewriting them, because what they say is right and only their position is poor. Afterwards the field section is plain storage with starting values, and everything about a column reads in one stretch: the remark, then the attribute, then the property. The field names, their types and the string.Empty initial values all stay.

The obvious alternative is to turn the pass-through properties into auto-properties, which would take out more text. I decide against it. The string fields start as string.Empty, so they would need property initialisers, and whether the project's language version allows those still has to be checked. It would also change the names of the underlying fields, which matters as soon as an object is binary-serialised anywhere. That is a separate decision with its own risk, and it would not help with the repeated type name.

Another option is a custom attribute that fills in the ANSI type by itself, or a shared constants class for all mapped classes. A custom attribute would have to fit the way the mapping library reads its attributes, which is a lot of machinery for one string. A shared class is more tempting, since other mapped classes probably repeat the same literal, but it would reach beyond this one and create a dependency for them. A private constant can be lifted out later without touching any caller.

Take MrnNummer with a number of 20 characters. Under the present lines the attribute gives Column "MrnNummer", Length 27 and Type "AnsiString", so the value fits and is bound as a non-Unicode string. Under the new lines the compiler puts the constant's value into the attribute, and the metadata again holds Length 27 and Type "AnsiString". For a Statuscode of "A1" it is the same: Length 3 and the same type both times. What differs is the slip: "AnsiSting" in quotes compiles now, while TypAnsiSting as an identifier does not.

A few edges are worth checking. A const is not instance state, so it adds nothing to an object's contents, and since it carries no mapping attribute, the mapping library has nothing to map for it. The two properties that receive a remark but have no explicit type, AuftragNrMaske and StatusAnlageAm, keep their attributes as they are: one is a number and the other a date, so the text type has no business there. The lengths stay as literals, because each belongs to its own column. Schiffname and Speditionsbuchnummer both happen to use 30, but nothing says those two must move together.

For callers nothing changes. The DAO for this class is keyed by Guid and iterates over result rows of this type, and it goes on seeing the same properties with the same types. Since the remarks now sit on public members, editors that read source comments show them where the properties are used, which is a small gain for whoever fills or reads such a row.

A test, if one is wanted, should pin down the mapping and not the constant. It can read the Property attribute from each of the seven text properties by reflection and assert that Type is "AnsiString", together with the lengths 35, 12, 27, 30, 30, 3 and 5 in the order listed above. It should pass both before and after this work, which is exactly the point. Comparing the generated mapping XML from both states would be an even broader check, and it should show no difference.

@@ -19,47 +19,39 @@
   [Class(Table = "PORTBASE_Auftraguebersicht")]
   public class PORTBASEAuftraguebersicht : PersistentesBasisObjekt
   {
+    #region Konstanten
+
+    /// <summary>
+    /// NHibernate type of every text column in this class. It binds values as non-Unicode strings;
+    /// without it NHibernate would derive the Unicode type from the property.
+    /// </summary>
+    private const String TypAnsiString = "AnsiString";
+
+    #endregion
+
     #region Felder
 
-    /// <summary>
-    /// Null until an order number is assigned; the column has no NOT NULL constraint.
-    /// </summary>
     private Nullable<Int32> auftragNrMaske;
-    /// <summary>
-    /// Only one booking number and one container number are held per row, each as a plain string
-    /// rather than a link to container records.
-    /// </summary>
     private String ersteContainerBuchungsnummer = string.Empty;
     private String ersteContainerNummer = string.Empty;
     private System.Guid idMandant = System.Guid.Empty;
     private System.Guid idStandort = System.Guid.Empty;
     private System.Guid idBenutzer = System.Guid.Empty;
-    /// <summary>
-    /// The MRN column here is 27 characters wide, while APCSAuftragpositionZoll maps its MRN in 18,
-    /// so a number of 19 to 27 characters fits here but not there.
-    /// </summary>
     private String mrnNummer = string.Empty;
     private Nullable<DateTime> schiffETD;
     private String schiffname = string.Empty;
     private String speditionsbuchnummer = string.Empty;
-    /// <summary>
-    /// The status is a plain string of up to 3 characters, not an enum as in PORTBASENachricht, so
-    /// any code loads without a parse step.
-    /// </summary>
     private String statuscode = string.Empty;
-    /// <summary>
-    /// Null until a status time is set.
-    /// </summary>
     private Nullable<DateTime> statusAnlageAm;
-    /// <summary>
-    /// Width 5, matching the customs document type column in APCSAuftragpositionZoll.
-    /// </summary>
     private String zollDokumentTyp = string.Empty;
 
     #endregion
 
     #region Eigenschaften
 
+    /// <summary>
+    /// Null until an order number is assigned; the column has no NOT NULL constraint.
+    /// </summary>
     [Property(Column = "AuftragNrMaske")]
     public virtual Int32? AuftragNrMaske
     {
@@ -67,21 +59,29 @@
       set { this.auftragNrMaske = value; }
     }
 
-    [Property(Column = "Erste_containerbuchungsnummer", Length = 35, Type = "AnsiString")]
+    /// <summary>
+    /// Only one booking number and one container number are held per row, each as a plain string
+    /// rather than a link to container records.
+    /// </summary>
+    [Property(Column = "Erste_containerbuchungsnummer", Length = 35, Type = TypAnsiString)]
     public virtual String ErsteContainerBuchungsnummer
     {
       get { return this.ersteContainerBuchungsnummer; }
       set { this.ersteContainerBuchungsnummer = value; }
     }
 
-    [Property(Column = "Erste_containernummer", Length = 12, Type = "AnsiString")]
+    [Property(Column = "Erste_containernummer", Length = 12, Type = TypAnsiString)]
     public virtual String ErsteContainerNummer
     {
       get { return this.ersteContainerNummer; }
       set { this.ersteContainerNummer = value; }
     }
 
-    [Property(Column = "MrnNummer", Length = 27, Type = "AnsiString")]
+    /// <summary>
+    /// The MRN column here is 27 characters wide, while APCSAuftragpositionZoll maps its MRN in 18,
+    /// so a number of 19 to 27 characters fits here but not there.
+    /// </summary>
+    [Property(Column = "MrnNummer", Length = 27, Type = TypAnsiString)]
     public virtual String MrnNummer
     {
       get { return this.mrnNummer; }
@@ -95,27 +95,34 @@
       set { this.schiffETD = value; }
     }
 
-    [Property(Column = "Schiffname", Length = 30, Type = "AnsiString")]
+    [Property(Column = "Schiffname", Length = 30, Type = TypAnsiString)]
     public virtual String Schiffname
     {
       get { return this.schiffname; }
       set { this.schiffname = value; }
     }
 
-    [Property(Column = "Speditionsbuchnummer", Length = 30, Type = "AnsiString")]
+    [Property(Column = "Speditionsbuchnummer", Length = 30, Type = TypAnsiString)]
     public virtual String Speditionsbuchnummer
     {
       get { return this.speditionsbuchnummer; }
       set { this.speditionsbuchnummer = value; }
     }
 
-    [Property(Column = "Statuscode", Length = 3, Type = "AnsiString")]
+    /// <summary>
+    /// The status is a plain string of up to 3 characters, not an enum as in PORTBASENachricht, so
+    /// any code loads without a parse step.
+    /// </summary>
+    [Property(Column = "Statuscode", Length = 3, Type = TypAnsiString)]
     public virtual String Statuscode
     {
       get { return this.statuscode; }
       set { this.statuscode = value; }
     }
 
+    /// <summary>
+    /// Null until a status time is set.
+    /// </summary>
     [Property(Column = "StatusAnlageAm")]
     public virtual DateTime? StatusAnlageAm
     {
@@ -123,7 +130,10 @@
       set { this.statusAnlageAm = value; }
     }
 
-    [Property(Column = "ZollDokumentTyp", Length = 5, Type = "AnsiString")]
+    /// <summary>
+    /// Width 5, matching the customs document type column in APCSAuftragpositionZoll.
+    /// </summary>
+    [Property(Column = "ZollDokumentTyp", Length = 5, Type = TypAnsiString)]
     public virtual String ZollDokumentTyp
     {
       get { return this.zollDokumentTyp; }
